The login window tells the host when the user toggles auto sign in, but the auto-sign-out checkbox is silent. The host only learns its state by polling it, so it cannot react or save the choice when the user changes it. Hosts should be able to register a callback for auto sign out with SetClickOptionAutoSignOutCallBack. It should work the same way as the existing auto-sign-in callback.

Today the form exposes three checkboxes: remember me, auto sign in and auto sign out. Only auto sign in is tied to the host. cbxAutoSignIn_CheckedChanged calls OnClickOptionAutoSignIn, which the host sets through SetClickOptionAutoSignInCallBack. cbxAutoSignOut has a getter and a setter, but nothing in this class listens to its CheckedChanged event. No handler for it exists in the partial class, so the designer probably does not wire one either. When the user ticks auto sign out, the host gets no notice. It only sees the value when it next calls GetOptionAutoSignOut, which is probably at login time. A host that wants to save the preference immediately, or adjust other options in response, has no hook to do so.

The file already has a clear pattern for this. Each callback is a private Action field filled by a Set…CallBack(IntPtr, IntPtr) method through CallBackHelper.GetCallBackAction. Each event handler checks that field for null before calling it. I follow that pattern exactly: a private OnClickOptionAutoSignOut field, a public SetClickOptionAutoSignOutCallBack setter, and a cbxAutoSignOut_CheckedChanged handler. I could have reused the auto-sign-in callback for both checkboxes, but then the host could not tell which option changed. A separate callback keeps the host interop shape unchanged. Because there is no designer wiring, the handler is subscribed in the constructor right after InitializeComponent. Any initial Checked value the designer sets is applied before the subscription, and no callback can be registered that early anyway, so construction never fires it.

Edge cases follow the auto-sign-in behaviour. Setting Checked from code raises CheckedChanged only when the value actually changes. So SetOptionAutoSignOut(true) on an unchecked box calls the callback, while SetOptionAutoSignOut(false) on an already unchecked box does not. That is worth stating in a comment on SetOptionAutoSignOut, the same way SetOptionAutoSignIn already documents it. Until a host registers the callback, the null check makes the event a no-op. Existing hosts and tests that never call the new setter therefore behave exactly as before. Calling the setter again replaces the earlier callback, as the shared doc comment on the setters says.

For example, a host registers a counter for auto sign out and the user clicks the unchecked box. Under the present lines, nothing happens and GetOptionAutoSignOut returns true only when asked. Under the new lines, the counter goes to 1 at the moment of the click. Calling SetOptionAutoSignOut(true) again afterwards leaves the counter at 1, because Checked does not change.

A test should build the view, wire the new callback to a counter, and flip the checkbox through SetOptionAutoSignOut. It should assert the count rises by exactly one per real change and stays put when the same value is set again. It should also check that the auto-sign-in callback does not fire when auto sign out changes.

@@ -28,6 +28,9 @@
             this._productType = (ProductType)productType;
 
             InitializeComponent();
+            // The auto-sign-out checkbox is hooked up here so the host hears about changes to it
+            // the same way it hears about auto sign in.
+            this.cbxAutoSignOut.CheckedChanged += cbxAutoSignOut_CheckedChanged;
             // InitStyle must run after InitializeComponent, because it records the designer's
             // button position and replaces the logo image.
             InitStyle();
@@ -150,6 +153,8 @@
 
         public void SetOptionAutoSignOut(bool isAuto)
         {
+            // Changing Checked raises CheckedChanged, so setting a different value from code also
+            // calls the auto-sign-out callback.
             this.cbxAutoSignOut.Checked = isAuto;
         }
 
@@ -245,6 +250,18 @@
             this.OnClickOptionAutoSignIn = CallBackHelper.GetCallBackAction(pDelegate, callback);
         }
 
+        private Action OnClickOptionAutoSignOut;
+        public void SetClickOptionAutoSignOutCallBack(IntPtr pDelegate, IntPtr callback)
+        {
+            this.OnClickOptionAutoSignOut = CallBackHelper.GetCallBackAction(pDelegate, callback);
+        }
+
+        private void cbxAutoSignOut_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.OnClickOptionAutoSignOut != null)
+                this.OnClickOptionAutoSignOut();
+        }
+
         private Action OnClickActivateOfflineLicense;
         public void SetClickActivateOfflineLicenseCallBack(IntPtr pDelegate, IntPtr callback)
         {
